The loading tips in SplashScreenScript are spelled out by hand. Sixteen near-identical calls fill the four quarter lists, and four near-identical branches put a tip on screen while the scene loads. The number of tips per quarter is also repeated as a bare number where a random tip is picked, so changing the tips means keeping several copies in step. Please remove this repetition so that each rule is stated once. This is a cleanup only: the text keys, list contents and order, progress bounds and the tip shown on each frame must stay as they are.

The script does two things with its tips, and both are written out longhand. Awake creates four empty lists and hands over to InitStrings, which makes sixteen lookup calls whose only differences are the target list, the key prefix and a digit from 1 to 4. LoadGameScene then has a chain of four branches, each of which title-cases one entry, assigns it to LoadingText, commits the mesh and increments curIndex. Only the progress bound, the number compared with curIndex and the source list vary between branches.

The cost of this is that simple facts have several homes. That a quarter holds four tips is stated by the four Add calls in each group, by the comment above InitStrings and again by Random.Range(0, 4). If someone gives every quarter a fifth tip and forgets the random pick, the new tip never appears. If they add it to only one quarter and raise the range, index 4 throws in the other three lists. Nothing ties these places together.

For the lists, I want one method that takes a key prefix and returns the filled list, looping from 1 up to a constant for the number of tips. Awake then assigns each public list directly from a call with FIRST, SECOND, THIRD or FOURTH. The keys come out as the prefix, an underscore and the number, so FIRST gives FIRST_1, FIRST_2, FIRST_3 and FIRST_4 in that order. These are exactly the strings passed today, and the lookups also run in the same sequence across the four quarters.

The same constant becomes the upper bound of the random pick. Since the integer overload excludes its upper bound, the index still runs from 0 to 3, and the comment above that line remains true. The method that builds a list and the line that chooses from it now rely on the same number, which is the link that is missing today.

The branch chain needs more care, because its curIndex check is not a plain "show each quarter once" rule. Each branch refuses only one value of curIndex, and curIndex goes up after every write. Take progress stuck at 0.1. On the first pass curIndex is 0, so the first quarter is written and curIndex becomes 1. On the second pass the first branch is refused, the second one holds because 0.1 is within 0.50 and 1 is not 2, and the second quarter is written. On the third pass curIndex is 2, so the first quarter comes back, and it stays from then on.

That flip may well not be what was intended, and it is tempting to put it right while restructuring. I leave it alone. Changing which tip is shown is a visible change and deserves its own decision, whereas this work should be safe to accept purely because nothing on screen differs. The new loop therefore has to keep the first-match order, the single refused value per quarter and the increment that happens only when something is written.

So I put the four lists in an array in quarter order and count a quarter number from 1 to the array length. The condition becomes progress at most quarter * 0.25f and curIndex not equal to quarter. When it holds, the code writes the text, commits, increments curIndex and breaks. The break is what replaces the else in the chain: it leaves only the inner loop, so the coroutine still reaches its one-frame yield and then checks the load progress again.

With progress at 0.1 the new loop gives first, second, first, as before. With progress at 0.6 and curIndex at 3, the first two bounds of 0.25 and 0.50 fail, the third bound of 0.75 holds but 3 is refused, and the fourth quarter is written with curIndex moving to 4. The present chain takes the same route. With progress at 0.8 and curIndex at 4, only the last bound holds and its check fails, so neither version writes anything and curIndex stays where it is.

Computing the bounds instead of listing them raises a question about float rounding, but 0.25, 0.5, 0.75 and 1.0 are all exactly representable and the products are exact. A progress of precisely 0.25 therefore still counts as the first quarter. I keep the four bounds written out in the comment, because a reader would otherwise have to work them out from the multiplication.

I considered a smaller step: moving only the title-casing, assignment and commit into a helper and keeping the four branches. It would shorten each branch but leave the bound, the refused number and the list paired by hand four times, which is where a slip is most likely. Separate arrays for bounds and refused values would go too far the other way, since both follow directly from the quarter number.

Two small consequences are worth accepting knowingly. The full keys no longer appear literally in the source, so a search for SECOND_3 will not land here; the comment on the new method spells out the key pattern to make up for that. The array is also built once before the loop, so replacing one of the public lists with a new object in the middle of a load would no longer be noticed. That is probably never done, as the lists are set in Awake.

The public lists keep their names and type, and LoadGameScene keeps its signature, so the atlas manager that starts it as a coroutine is unaffected. An existing test already checks that the first text to appear is a title-cased entry of firstQuarter, and that must keep passing. A useful addition would pin each list to four entries in key order, and hold progress at 0.1 for three passes to fix the first, second, first sequence, so that any later correction of it is deliberate.

@@ -13,6 +13,8 @@
 {
     private bool _isLoadFinished = false;
     private AsyncOperation asyncLoad;
+
+    private const int TipsPerQuarter = 4;
 
     public tk2dTextMesh LoadingText;
 
@@ -30,38 +32,25 @@
     void Awake()
     {
         isHighQuality = PlayerPrefs.GetInt("Quality");
-        firstQuarter = new List<string>();
-        secondQuarter = new List<string>();
-        thirdQuarter = new List<string>();
-        lastQuarter = new List<string>();
-
-        InitStrings();
+        firstQuarter = GetQuarterTips("FIRST");
+        secondQuarter = GetQuarterTips("SECOND");
+        thirdQuarter = GetQuarterTips("THIRD");
+        lastQuarter = GetQuarterTips("FOURTH");
     }
 
     /// <summary>
-    /// Each list gets exactly four entries, so any index from 0 to 3 is valid in all of them.
+    /// Looks up the tips keyed keyPrefix_1, keyPrefix_2 and so on, in that order. Every list gets
+    /// exactly TipsPerQuarter entries, so an index that is valid in one is valid in all of them.
     /// </summary>
-    private void InitStrings()
+    private static List<string> GetQuarterTips(string keyPrefix)
     {
-        firstQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("FIRST_1"));
-        firstQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("FIRST_2"));
-        firstQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("FIRST_3"));
-        firstQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("FIRST_4"));
+        List<string> tips = new List<string>();
+        for (int i = 1; i <= TipsPerQuarter; i++)
+        {
+            tips.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage(keyPrefix + "_" + i));
+        }
 
-        secondQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("SECOND_1"));
-        secondQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("SECOND_2"));
-        secondQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("SECOND_3"));
-        secondQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("SECOND_4"));
-
-        thirdQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("THIRD_1"));
-        thirdQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("THIRD_2"));
-        thirdQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("THIRD_3"));
-        thirdQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("THIRD_4"));
-
-        lastQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("FOURTH_1"));
-        lastQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("FOURTH_2"));
-        lastQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("FOURTH_3"));
-        lastQuarter.Add(tk2dTextMeshExtentions.GetTextWithProperLanguage("FOURTH_4"));
+        return tips;
     }
 
     public IEnumerator LoadGameScene()
@@ -86,39 +75,26 @@
 
         // The integer Random.Range excludes its upper bound, giving 0 to 3. The same index is used
         // in all four lists, so the tips shown come from one matching set.
-        int selectedStrIdx = Random.Range(0, 4);
+        int selectedStrIdx = Random.Range(0, TipsPerQuarter);
         int curIndex = 0;
+        List<string>[] quarters = { firstQuarter, secondQuarter, thirdQuarter, lastQuarter };
 
         // While activation is held back, Unity's load progress stops at 0.9, so 0.9 is the exit
         // point rather than 1.0.
         while (asyncLoad.progress < 0.9f)
         {
-            // Each pass writes at most one quarter's text, from the first branch whose progress
-            // bound and curIndex check both hold, then increments curIndex.
-            if (asyncLoad.progress <= 0.25f && curIndex != 1)
+            // Each pass writes at most one quarter's text, from the first quarter whose progress
+            // bound (0.25, 0.50, 0.75, 1.0) and curIndex check both hold, then increments curIndex.
+            for (int quarter = 1; quarter <= quarters.Length; quarter++)
             {
-                LoadingText.text = Utilities.ToTitleCase(firstQuarter[selectedStrIdx], Utilities.TitleCase.All);
-                // tk2dTextMesh only rebuilds its mesh from the new text on Commit.
-                LoadingText.Commit();
-                curIndex++;
-            }
-            else if (asyncLoad.progress <= 0.50f && curIndex != 2)
-            {
-                LoadingText.text = Utilities.ToTitleCase(secondQuarter[selectedStrIdx], Utilities.TitleCase.All);
-                LoadingText.Commit();
-                curIndex++;
-            }
-            else if (asyncLoad.progress <= 0.75f && curIndex != 3)
-            {
-                LoadingText.text = Utilities.ToTitleCase(thirdQuarter[selectedStrIdx], Utilities.TitleCase.All);
-                LoadingText.Commit();
-                curIndex++;
-            }
-            else if (asyncLoad.progress <= 1.0f && curIndex != 4)
-            {
-                LoadingText.text = Utilities.ToTitleCase(lastQuarter[selectedStrIdx], Utilities.TitleCase.All);
-                LoadingText.Commit();
-                curIndex++;
+                if (asyncLoad.progress <= quarter * 0.25f && curIndex != quarter)
+                {
+                    LoadingText.text = Utilities.ToTitleCase(quarters[quarter - 1][selectedStrIdx], Utilities.TitleCase.All);
+                    // tk2dTextMesh only rebuilds its mesh from the new text on Commit.
+                    LoadingText.Commit();
+                    curIndex++;
+                    break;
+                }
             }
 
             // Waits one frame so the load can advance and the new text can render.
